The rows for one catalog carry a Sequence that gives each field's place in the record, but the model offers no way to put rows back into that order. Sequence is kept as text, so sorting it as text puts "10" before "2", and rows from different catalogs are not grouped. I want the model to provide a dependable record order: grouped by catalog, numbered by Sequence read as a number, with a fixed tie-break. The stored text and the set of properties that get indexed or read back from hits must stay exactly as they are.

CatalogsModel is a flat bag of get/set properties. Each instance is one catalog_ruas row joined to its parent catalog's descriptive columns. The catalog-level columns repeat on every row of a catalog. RuasId, Tag, the indicators, Value and Sequence change from row to row. Sequence is a string, and the comment on it admits the gap outright: "Kept as text, so nothing here sorts rows by it numerically." Nothing in the class helps anyone who needs a catalog's fields in their intended order.

That order matters as soon as someone wants to show or rebuild a whole record from its rows. The loading code fills Sequence with d["Sequence"].ToString(), so the value is whatever text the column held, and an empty string when the column was null. If a caller sorts on that string, ordinal or culture text order gives "1", "10", "11", "2". That is wrong for any catalog with ten or more fields. Rows also arrive from the query and from search hits with no guarantee that one catalog's rows sit together.

The obvious fix would be a new int property, say a parsed sequence number. I am ruling that out. LuceneSearch walks typeof(CatalogsModel).GetProperties(), very probably to turn every public property into an index field and to fill a new CatalogsModel back from a hit. A new public property would probably add a field to every indexed document and change the shape of what is read back. I do not want to change that stored format. Changing Sequence itself to int is out for the same reason, and because Default.aspx.cs assigns it a string. So the feature has to live in methods, which GetProperties does not return.

I will add three members. An instance method, TryGetSequenceNumber(out int number), reads Sequence as a whole number. A static CompareByCatalogSequence(CatalogsModel x, CatalogsModel y) has the shape of a Comparison<CatalogsModel>, so callers can hand it to List.Sort or wrap it themselves. A small static SortByCatalogSequence(List<CatalogsModel> rows) sorts a list in place with that comparison. The sort helper is only there so a caller does not have to remember the method-group syntax. It needs System.Collections.Generic, which the file does not import yet.

The parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 7 " reads as 7 and I do not need a separate Trim. The invariant culture keeps the result independent of the server's regional settings. An empty or null Sequence is rejected before TryParse is called. A value like "3a", or one too large for an int such as "99999999999", fails the parse. In every failing case the out value is 0 and the method returns false.

The comparison has three keys. It compares CatalogId first, so all rows of catalog 3 come before any row of catalog 5. Within a catalog it compares Sequence. When both values parse, it compares them as integers. When only one parses, the numbered row comes first. When neither parses, it falls back to string.CompareOrdinal on the raw text. CompareOrdinal treats null as smaller than any string, so it cannot throw there. If Sequence still ties, RuasId decides. The catalog_ruas Id is unique per row, so rows with duplicate sequence numbers such as "007" and "7" get a fixed order instead of whatever List.Sort's unstable algorithm happens to produce.

I also handle null elements in the comparison itself. A List.Sort over a list containing nulls would otherwise throw a NullReferenceException from inside the comparer. Both null compare equal, and a null element sorts before any row. ReferenceEquals short-circuits the same instance to 0. The comparison reads the private fields _catalogId, _sequence and _ruasId directly. A static member of the class may do that, and the properties are plain pass-throughs over those fields anyway.

Here is an example. Take three rows of catalog 5 with Sequence "10", "2" and "1", and RuasIds 40, 41 and 42. Today, ordinal text sorting on Sequence gives "1", "10", "2": RuasIds 42, 40, 41. With the new comparison, "1" parses to 1, "2" to 2 and "10" to 10, so the order is RuasIds 42, 41, 40. Now add a row of catalog 3 whose Sequence is empty. It sorts ahead of all three rows, because CatalogId 3 is below 5 and the Sequence comparison is never reached.

A second example stays inside one catalog. Take rows with Sequence "", "abc" and "4". TryGetSequenceNumber returns true only for "4", so that row comes first. The other two fall back to CompareOrdinal, and "" sorts before "abc". Two rows that both read "4", with RuasIds 9 and 7, come out with RuasId 7 first. That order does not depend on where they started in the list.

The header comment says every property is a plain get/set with no validation. That remains true, because I touch no property body, so the existing lines under uses keep compiling and storing exactly what they store now. The Sequence comment claims nothing here sorts rows numerically, and that becomes false, so I am rewriting it to point at TryGetSequenceNumber and CompareByCatalogSequence. I am also adding a sentence to the header about the ordering methods and why they are methods and not properties. The CatalogId and RuasId comments each get a short note on their role as first key and final tie-break, so anyone reading a property sees that the ordering depends on it.

One thing still needs checking in LuceneSearch. It probably only reads properties, but if it reflected over methods or all public members, the new members could surface there. Given the GetProperties call, I expect they do not. No caller changes are required. Existing code behaves exactly as before, and only code that chooses to call the new methods sees the new ordering.

A test should pin down several cases. Numeric order within a catalog: "2" before "10". Grouping by CatalogId ahead of Sequence. Numbered rows before unparseable or empty ones. Ordinal order among unparseable values. RuasId as the final tie-break, including for "007" against "7". Null elements sorting first without an exception. Surrounding white space, as in " 7 ", parsing the same as "7". Another test should check that SortByCatalogSequence leaves a null list alone. Finally, typeof(CatalogsModel).GetProperties() should still return exactly the seventeen properties declared today.

@@ -4,8 +4,13 @@
  * search hits. The catalog-level properties repeat across every row of the same catalog, while
  * RuasId, Tag, the indicators, Value and Sequence differ per row. Every property is a plain
  * get/set over a private field with no validation, so a string is empty when its source column was
- * null.
+ * null. Rows can be put into record order, grouped by catalog and numbered by Sequence, with the
+ * methods at the end of the class; they are methods rather than properties so that code which
+ * walks this class's properties sees the same set as before.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lucene.Model
 {
     public class CatalogsModel
@@ -31,7 +36,8 @@
         public int CatalogId
         {
             // Parsed from the query's CatalogId column. The same number is what the delete button
-            // passes to clear one catalog's records.
+            // passes to clear one catalog's records. It is also the first key when rows are put
+            // in record order.
             get { return _catalogId; }
             set { _catalogId = value; }
         }
@@ -100,7 +106,7 @@
         public int RuasId
         {
             // Parsed with int.Parse from the catalog_ruas Id, so a null value there stops the
-            // load.
+            // load. It settles the order of two rows of one catalog whose Sequence ties.
             get { return _ruasId; }
             set { _ruasId = value; }
         }
@@ -134,9 +140,81 @@
 
         public string Sequence
         {
-            // Kept as text, so nothing here sorts rows by it numerically.
+            // Kept as text. TryGetSequenceNumber reads it as a number, and CompareByCatalogSequence
+            // uses that so "2" sorts before "10".
             get { return _sequence; }
             set { _sequence = value; }
         }
+
+        // Reads Sequence as a whole number, allowing surrounding white space and a sign. Returns
+        // false and sets number to 0 when Sequence is null, empty or not an integer that fits.
+        public bool TryGetSequenceNumber(out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(_sequence))
+            {
+                return false;
+            }
+            return int.TryParse(_sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Orders rows by CatalogId, then by Sequence read as a number. Within a catalog, rows whose
+        // Sequence is not a number follow the numbered rows and are ordered among themselves by
+        // ordinal text. RuasId settles any remaining tie. A null row sorts before any row.
+        public static int CompareByCatalogSequence(CatalogsModel x, CatalogsModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x._catalogId.CompareTo(y._catalogId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int xNumber;
+            int yNumber;
+            bool xNumeric = x.TryGetSequenceNumber(out xNumber);
+            bool yNumeric = y.TryGetSequenceNumber(out yNumber);
+            if (xNumeric && yNumeric)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            else if (xNumeric != yNumeric)
+            {
+                result = xNumeric ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x._sequence, y._sequence);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x._ruasId.CompareTo(y._ruasId);
+        }
+
+        // Puts rows into record order in place using CompareByCatalogSequence. A null list is
+        // left as it is.
+        public static void SortByCatalogSequence(List<CatalogsModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            rows.Sort(CompareByCatalogSequence);
+        }
     }
 }
